The bill header customization page always takes its config module from the bill type's DetailPart 0 row in Sys_Column_ConfigMoudle. A bill type with separate column configuration for its other detail parts cannot have those modules opened here.

Let a caller ask for a detail part through an optional DetailPart page parameter. If the requested part has no configuration of its own, use the DetailPart 0 module. The page must also be told, in its context, which part the chosen module belongs to. Callers that pass no part must get the same module id and header data as today.

Initialize turns the bill type into a config module id, stores that id in pageParams.ConfigModuleId and in the context, and then loads the header table with it. The only input to the lookup is the bill type. The query text fixes DetailPart to 0, so whatever else Sys_Column_ConfigMoudle holds for that bill type is never considered.

The table evidently distinguishes detail parts, otherwise the query would have no reason to filter on that column. A bill type with rows for part 0 and part 2 therefore has two module ids, and only the first can be reached. Passing the wanted id as ConfigModuleId does not help either, because Initialize overwrites that property with the looked-up value.

One way out would be to respect an incoming ConfigModuleId. I decide against it: the overwrite is deliberate according to the comment beside it, and existing callers may be sending a stale id that is harmless today. It would also make every caller learn module ids that this class exists to look up. A detail part is the missing half of the key the query already uses, so the caller states what it wants and the lookup stays here.

The request arrives as an int property, DetailPart, on BillHeaderDiyPageParam, next to BillType and BillNumberId. An int left unset is 0, which is exactly the value the query has fixed now, so the default needs no special handling. I expect the page parameter binding to fill it the way it fills BillType, since the type is the same, but that binding lives in the base class and is worth checking once with a real request.

When the requested part has no row, I have two choices: return "0" straight away, or try part 0 first. Returning "0" would give the stored procedure a module id that stands for nothing, although the bill type may well have a usable main configuration. Falling back is kinder to a page that passes a part for every bill type without knowing which ones are configured separately. The cost is that the page could believe it is working on part 2 while it holds the module of part 0.

That cost is why the part that was matched goes into the context as ConfigDetailPart, beside ConfigModuleID. GetConfigModuleID hands it back through an out parameter, because the id and its part are decided together and must not drift apart. I leave pageParams.DetailPart as the caller sent it, so the request and the outcome can still be compared. If nothing matches at all, the method returns "0" as now and the reported part is 0, since the fallback has already been taken or part 0 was the one asked for.

Take bill type 11 with a part 0 row holding module "3001" and a part 2 row holding "3002". Under the present lines the result is "3001" whatever the caller intends. Under the new lines, DetailPart 2 gives "3002" with ConfigDetailPart 2, and DetailPart 0 or no value gives "3001" with ConfigDetailPart 0. DetailPart 5 finds no row, goes back to part 0 and gives "3001" with ConfigDetailPart 0. For a bill type with no rows, every request gives "0" and part 0.

The query itself moves into a small helper, FindConfigModuleID, which returns null when there is no row, so the same statement serves both attempts. Null has to be the signal there rather than "0", because the caller must tell a missing row from a stored value. A row whose ConfigModuleID is a database null still counts as a match and yields an empty string, just as the present ToString call does. For part 0 the formatted SQL text comes out identical to the current one, and only a failed lookup for a non-zero part costs a second query. Both attempts share the context opened by the existing using block; the first call hands back a row rather than an open reader, so running a second statement on it should probably be fine.

The data query keeps its two arguments, the module id and the bill type, so the stored procedure needs no new parameter. The part influences it only through the id that was chosen. The comment at the top of the file and the doc comment on the lookup both describe resolution by bill type alone, so they need to mention the detail part and the fallback.

A test should pin four cases: no part given, a part with its own row, a part without one, and a bill type with no rows. Each should check the module id and ConfigDetailPart together, since the pair is what the page relies on. The first case matters most, because it guards every existing caller. It is also worth asserting that pageParams.DetailPart still holds the requested value after a fallback.

@@ -1,7 +1,9 @@
 /*
  * Loads the header customization for one bill type and puts it in the page context. Initialize
- * runs base setup, then resolves the bill type to a config module id, which it writes both into
- * the page parameters and into the context. It then passes that id and the bill type to a stored
+ * runs base setup, then resolves the bill type and the requested detail part to a config module
+ * id, which it writes both into the page parameters and into the context. The detail part that
+ * the id belongs to goes into the context too, because a part without its own configuration
+ * falls back to part 0. It then passes that id and the bill type to a stored
  * procedure and stores the returned table under BillHeaderDataSource. The id lookup must run
  * before the data query, because the query reads the id back from pageParams.
  */
@@ -25,11 +27,15 @@
             //从pageParams 获取 单据类型 带出自定义模版
             this.Context["BillType"] = this.pageParams.BillType;
 
-            //根据单据类型 找对应的自定义列模块配置名称
-            this.pageParams.ConfigModuleId = GetConfigModuleID(this.pageParams.BillType);
+            //根据单据类型和明细部分 找对应的自定义列模块配置名称
+            int matchedPart;
+            this.pageParams.ConfigModuleId = GetConfigModuleID(this.pageParams.BillType, this.pageParams.DetailPart, out matchedPart);
             // The looked-up id replaces any ConfigModuleId value that came in with the page
             // parameters.
             this.Context["ConfigModuleID"] = this.pageParams.ConfigModuleId;
+            // This is the part the id belongs to. It differs from the requested DetailPart when
+            // the lookup fell back to part 0.
+            this.Context["ConfigDetailPart"] = matchedPart;
             //获取单据字段自定义
             this.Context["BillHeaderDataSource"] = GetBillHearderDiyData(this.pageParams.ConfigModuleId, this.pageParams.BillType);
         }
@@ -56,26 +62,52 @@
         /// <summary>
         /// 根据单据类型 从单据列配置中找对应的配置名称作为自定义的配置名称
         /// 表类用column表示 及其他相关的属性都是column
+        /// 请求的明细部分没有单独配置时 使用明细部分0的配置
         /// </summary>
         /// <param name="billtype"></param>
+        /// <param name="detailpart">请求的明细部分</param>
+        /// <param name="matchedpart">实际匹配到的明细部分 没有匹配时为0</param>
         /// <returns></returns>
-        private string GetConfigModuleID(int billtype)
+        private string GetConfigModuleID(int billtype, int detailpart, out int matchedpart)
         {
-            // Only rows with DetailPart=0 are matched.
-            var sql = String.Format("SELECT ConfigModuleID FROM Sys_Column_ConfigMoudle where BillType={0} AND DetailPart=0", billtype.ToString());
             using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                // Only the first matching row is used, so if several rows share a bill type, any
-                // others are ignored.
-                var dataRow = dbContext.ExecuteFirstRowSQL(sql);
-                if (dataRow != null)
+                matchedpart = detailpart;
+                var configModuleId = FindConfigModuleID(dbContext, billtype, detailpart);
+                if (configModuleId == null && detailpart != 0)
                 {
-                    return dataRow["ConfigModuleID"].ToString();
+                    // The requested part has no configuration of its own, so part 0 is used.
+                    matchedpart = 0;
+                    configModuleId = FindConfigModuleID(dbContext, billtype, 0);
+                }
+                if (configModuleId != null)
+                {
+                    return configModuleId;
                 }
                 // When no row matches, the string "0" is returned and is then sent to the stored
                 // procedure as the module id.
                 return "0";
             }
+        }
+
+        /// <summary>
+        /// 查询指定单据类型和明细部分的配置名称 没有记录时返回null
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="billtype"></param>
+        /// <param name="detailpart"></param>
+        /// <returns></returns>
+        private string FindConfigModuleID(IDbContext dbContext, int billtype, int detailpart)
+        {
+            var sql = String.Format("SELECT ConfigModuleID FROM Sys_Column_ConfigMoudle where BillType={0} AND DetailPart={1}", billtype.ToString(), detailpart.ToString());
+            // Only the first matching row is used, so if several rows share a bill type and a
+            // detail part, any others are ignored.
+            var dataRow = dbContext.ExecuteFirstRowSQL(sql);
+            if (dataRow != null)
+            {
+                return dataRow["ConfigModuleID"].ToString();
+            }
+            return null;
         }
     }
 
@@ -85,6 +117,11 @@
         public string ConfigModuleId { get; set; }
         public int BillType { get; set; }
 
+        /// <summary>
+        /// 明细部分 不传时为0
+        /// </summary>
+        public int DetailPart { get; set; }
+
         public long BillNumberId { get; set; }
     }
 }
